Playback dies when its output device goes away. Unplug the headphones, or change the device's format in the Windows sound settings, and the sound stops for good: the player's thread ends, the position stands still and nothing tells the caller. Seeking or resuming afterwards does nothing audible.

Playback should instead carry on from where the listener was, on the chosen device if it is usable again and otherwise on the default one. With no device at all it should wait for one until disposed. Paused players must stay paused, and a Start that cannot open a device must still fail as now.

Pump does everything for one playback: it opens the device and the decoder, initialises the client, calls `started(true)` and then loops until `_stop`. All of that sits in a single try. Whatever goes wrong in the loop, even hours in, lands in the same catch as a failure to open: it sets `Diagnostic`, calls `started(false)`, disposes the client and the device, and the thread is over.

That is right for a failed opening and wrong for a lost device. When headphones are pulled out, Windows invalidates the client, and the next call on it throws a COMException with 0x88890004. The same code arrives when someone changes the device's format in the sound settings, so the device may still be there and perfectly usable. In both cases the file and the decoder are fine; only the output end has gone.

For callers it is a silent death. The editor form keeps one playback and calls `SeekTo` and `Resume` on it, and it compares `Position` with a stop point, which a frozen position may never reach. The calls still succeed but no thread is left to act on them. There is a smaller wrinkle too: `started(false)` runs after `started(true)` in this case, so a loss straight after opening could race with Start reading its result.

I want to separate the two lives of the thread. Pump keeps the one-off opening, and the loop becomes a method of its own, Feed, which returns true once playback is stopped and false when the device is lost. Pump then repeats: feed, and if the device has gone, close it, find another and feed again. The loop body can stay almost as it is, because it already works only from a client, a renderer and a block size.

The main decision is what to do about the format. The decoder is opened for the mix format's rate and channel count, and a replacement device may well run at another rate. Opening a new decoder would mean asking the factory again, or reading again from a stream the first decoder has already used, and I can't be sure either tolerates that. It would also lose the renderer with its gain and effects. Shared mode offers a better way: initialised with `AutoConvertPcm` and `SrcDefaultQuality`, Windows accepts the old format and converts it. So decoder, renderer and `_written` all survive, and only the client changes. The first opening keeps `AudioClientStreamFlags.None`, since there the format is the device's own.

Next is the sound the lost device had accepted but not played. The buffer holds a fifth of a second, so simply carrying on would skip up to that much. `Position` is meant to be where the listener is, so seeking the player to its own position after a loss puts those frames back in line. I do this once, straight after closing the old device and before looking for a new one, so that a seek the user makes while no device is present is not overwritten later. I use `SeekTo` rather than the renderer directly because it should also let a source that has already been read to its end be read again; that matters if the loss falls in the last fifth of a second.

The exception is a playback that has already finished. Rewinding it could make it end a second time and announce it again. So `finished` has to outlive one device: it lives in Pump and goes into Feed by reference. When it is set I leave the place alone but still reopen, so that an editor seeking back after the end gets sound.

The frame count needs care as well. Today `_written` grows only after `ReleaseBuffer`. If `GetBuffer` throws, the renderer has already given up those frames but the count does not include them. That was harmless when the thread ended there; now the count goes on, and the renderer probably converts it to seconds by its own tally of frames read. I count the frames as soon as Read has returned them, which means the field's comment should say read for the device rather than handed to it.

Take a 48000 hertz device with a 9600-frame buffer, played from the start at normal speed. Suppose `_written` is 489120 and `_padding` is 9120 when the headphones come out. The listener is at 480000 frames, or 10 seconds. With the present lines the exception ends the thread and the position stays at 10 seconds for good. With the new ones the player seeks to 10, opens the default device and goes on from there; if that device runs at 44100 hertz, the renderer still produces 48000 and Windows converts.

For the search itself, `OpenDevice` with the same id probably suits unchanged: the doc comment says it takes the default device when there is no id, and it should fall back to the default when the chosen one is not active. If there is none, or the one found refuses to open, I wait half a second on `_wake` and try again for as long as `_stop` is unset. I considered giving up after a few seconds, but that would bring back the dead player this is meant to remove. Dispose should set `_stop` and the event, so the wait does not hold it up. Any COMException while reopening counts as not ready yet, since a device in transition can fail in several ways.

Inside Feed I am stricter. Decoders can raise COM errors too, and a broken file must not set off an endless round of reopening. Only three results count as a loss: 0x88890004 for an invalidated device, 0x88890010 when the audio service is not running, and 0x88890026 for invalidated resources. Anything else still goes to Pump's catch with the wording it has now, though `started(false)` is now called only if playing had never begun.

One shift at the edge is that fetching the render client and the buffer size happens inside Feed, after `started(true)`. A device lost in that instant used to make Start return false; now Start returns true and the player recovers. I think that is the better answer. A missing device, a refused decoder or a failed `Initialize` all still report false, with the same texts. `Diagnostic` can now change during playback, so its comment has to say that.

A paused player needs no special treatment. `_paused` is checked at the top of the loop before anything is started, so a new client that arrives during a pause stays silent until Resume. The loss may go unnoticed until then, and in that case the reopening happens at that point.

Pinning this down needs a real or virtual endpoint, so most of it is a manual check: disable the device in mid-play and expect sound on the default one from the same place, with `Position` never jumping by more than the buffer. The same should hold while paused, in the last fifth of a second with `Finished` raised once, and after the end with no second `Finished`. With every device disabled, the player should wait, carry on when one returns, and still dispose promptly.

@@ -22,7 +22,10 @@
     private Thread? _thread;
     private volatile bool _stop, _paused, _drained;
     private readonly ManualResetEventSlim _wake = new();
-    private long _written;            // frames handed to the device
+    // A fifth of a second of buffer, in 100-nanosecond units.
+    private const long BufferLength = 2_000_000;
+
+    private long _written;            // frames read for the device
     private volatile int _padding;    // of those, the ones it has not played yet
     private float _gain = 1f;
     private Func<AppleMusicPlayer.Effects?>? _effects;
@@ -40,7 +43,9 @@
     /// <summary>Raised, possibly on the player's own thread, when the sound has run out.</summary>
     public event Action? Finished;
 
-    /// <summary>Why the last Start failed, or what it opened.</summary>
+    /// <summary>
+    /// Why the last Start failed, or what it opened; kept up to date when the device changes.
+    /// </summary>
     public string Diagnostic { get; private set; } = "not started";
 
     /// <summary>The in-app player's speed, pitch, equaliser, limiter, silences and fades; null for none.</summary>
@@ -61,6 +66,8 @@
 
     /// <summary>
     /// Opens the device (the default one when deviceId is null) and plays from the given second.
+    /// If the device goes away later, carries on from the same place on it or on the default one,
+    /// whichever can be used, waiting for one when there is none.
     /// With useFactory the decoder comes from DecoderFactory, else from the path or the stream.
     /// False when it could not start; Diagnostic says why.
     /// </summary>
@@ -85,11 +92,13 @@
         }
     }
 
-    // Opens the device and the decoder, then keeps the device's buffer filled until stopped.
+    // Opens the device and the decoder, then feeds the device until stopped, moving on to another
+    // when it goes away.
     private void Pump(string path, bool useFactory, double from, IStream? stream, string? deviceId, Action<bool> started)
     {
         MMDevice? device = null;
         AudioClient? client = null;
+        bool playing = false;
         try
         {
             device = OpenDevice(deviceId, out string why);
@@ -104,15 +113,40 @@
             if (from > 0) decoder.SeekTo(from);
             var renderer = new WasapiRenderer(decoder, format) { Gain = _gain, Effects = _effects };
             renderer.Skipping += skipping => Skipping?.Invoke(skipping);
-            // A fifth of a second of buffer, in 100-nanosecond units.
-            client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.None, 2_000_000, 0, format, Guid.Empty);
-            var render = client.AudioRenderClient;
-            int size = client.BufferSize, block = format.BlockAlign;
-            var bytes = new byte[size * block];
+            client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.None, BufferLength, 0, format, Guid.Empty);
             _renderer = renderer;
             Diagnostic = $"playing on {device.FriendlyName} at {format.SampleRate} hertz";
-            bool running = false, finished = false;
+            bool finished = false;
+            playing = true;
             started(true);
+            while (client is not null && !Feed(client, renderer, format.BlockAlign, ref finished))
+            {
+                Close(ref device, ref client);
+                // What the lost device had been given but not played is read again for the next one.
+                if (!finished) SeekTo(Position);
+                Reopen(deviceId, format, ref device, ref client);
+            }
+        }
+        catch (Exception e)
+        {
+            Diagnostic = Why(e);
+            if (!playing) started(false);
+        }
+        finally
+        {
+            Close(ref device, ref client);
+        }
+    }
+
+    // Keeps the device's buffer filled. True once stopped, false when the device has gone away.
+    private bool Feed(AudioClient client, WasapiRenderer renderer, int block, ref bool finished)
+    {
+        try
+        {
+            var render = client.AudioRenderClient;
+            int size = client.BufferSize;
+            var bytes = new byte[size * block];
+            bool running = false;
             while (!_stop)
             {
                 if (_paused)
@@ -130,10 +164,11 @@
                     int frames = renderer.Read(bytes, 0, free * block) / block;
                     if (frames > 0)
                     {
+                        // Counted first, so the count agrees with the renderer if the device is lost here.
+                        Interlocked.Add(ref _written, frames);
                         var into = render.GetBuffer(frames);
                         Marshal.Copy(bytes, 0, into, frames * block);
                         render.ReleaseBuffer(frames, AudioClientBufferFlags.None);
-                        Interlocked.Add(ref _written, frames);
                         finished = false;
                     }
                     if (renderer.Ended) _drained = true;
@@ -149,16 +184,56 @@
                 _wake.Reset();
             }
             if (running) client.Stop();
-        }
-        catch (Exception e)
-        {
-            Diagnostic = e is COMException com ? $"the sound device could not be used (0x{com.HResult:X8})" : e.Message;
-            started(false);
-        }
-        finally
-        {
-            try { client?.Dispose(); } catch (Exception) { }
-            try { device?.Dispose(); } catch (Exception) { }
+            return true;
+        }
+        catch (COMException e) when (IsLost(e.HResult))
+        {
+            return false;
+        }
+    }
+
+    // Device invalidated, audio service not running, resources invalidated.
+    private static bool IsLost(int result) => unchecked((uint)result) is 0x88890004 or 0x88890010 or 0x88890026;
+
+    private static string Why(Exception e) =>
+        e is COMException com ? $"the sound device could not be used (0x{com.HResult:X8})" : e.Message;
+
+    private static void Close(ref MMDevice? device, ref AudioClient? client)
+    {
+        try { client?.Dispose(); } catch (Exception) { }
+        try { device?.Dispose(); } catch (Exception) { }
+        client = null;
+        device = null;
+    }
+
+    // Waits for a device to carry on with; leaves none when stopped before there is one.
+    private void Reopen(string? deviceId, WaveFormat format, ref MMDevice? device, ref AudioClient? client)
+    {
+        while (!_stop)
+        {
+            device = OpenDevice(deviceId, out string why);
+            if (device is null) Diagnostic = why;
+            else
+            {
+                try
+                {
+                    client = device.AudioClient;
+                    // The decoder keeps the format it was opened for; Windows converts it when
+                    // this device runs at another.
+                    client.Initialize(AudioClientShareMode.Shared,
+                        AudioClientStreamFlags.AutoConvertPcm | AudioClientStreamFlags.SrcDefaultQuality,
+                        BufferLength, 0, format, Guid.Empty);
+                    Diagnostic = $"playing on {device.FriendlyName} at {format.SampleRate} hertz";
+                    return;
+                }
+                catch (COMException e)
+                {
+                    Diagnostic = Why(e);
+                    Close(ref device, ref client);
+                }
+            }
+            _wake.Wait(500);
+            _wake.Reset();
         }
     }
 
